When a controller is loaded from a project that lacks some elements, the fallback values cannot be told apart from stored ones. This matters most for the id: a missing one is replaced by a random GUID that differs on every load, and the loading code cannot notice. The object name fallback is also fragile, because it takes whatever the controller name is at that moment and stays empty if the name arrives later. Callers should be able to ask whether an element holds a fallback, and a fallback object name should match the controller name whatever the loading order.

The setter has two ways to fill an element: Set converts a stored value, and SetDefault supplies a fallback when there is none. Both end in the same place, a plain assignment to a property, and nothing records which route was taken. Once loading is over, a fallback looks exactly like data that came from the project.

For most elements that is a small loss, but for Id it is a real one. The fallback is Guid.NewGuid(), and the comment beside it already says that the id differs on each load. Anything that remembers a controller by that id loses it the next time the project is opened. The loading code could react, for instance by treating the project as needing a save, but it first has to know that the id was made up here.

The object name has a related problem. Its fallback is the statement ORiN3ObjectName = Name, a copy taken at the moment of the call. The header comment turns this into a rule for callers: Name must be set before the default is applied. Nothing enforces that rule, and breaking it raises no complaint. The result is simply an empty or outdated object name.

Take a controller whose stored name is "Arm1" and which has no stored object name. If Set runs for Name first and SetDefault for ORiN3ObjectName second, the present lines give "Arm1". With the two calls reversed, Name is still the constructor's empty string when it is copied, so ORiN3ObjectName stays empty even though Name later becomes "Arm1". With the new lines both orders give "Arm1".

Both needs come down to one missing fact: whether an element currently holds a fallback. I therefore keep a set of ORiN3ControllerElem values. SetDefault adds the element, a successful Set takes it out again, and a public IsDefaulted method answers the question for any element. A set keyed by the existing identifier suits the class better than a flag per property, since both methods already receive that identifier as dataType.

With that fact available, the object name no longer needs a copy. ORiN3ObjectName becomes a computed property that returns Name while its own element is marked as defaulted, and otherwise returns a private field holding the stored text. The alternative is to refresh the copy whenever Name is set, but that spreads the link between the two over several cases and still needs a flag so that a stored object name is not overwritten. Resolving it on read keeps the rule in one expression.

A stored object name still has to win. If Set supplies "Robot" for ORiN3ObjectName while Name is "Arm1", the property reads "Robot", and it keeps doing so if Name changes afterwards. If SetDefault runs for the object name after that, the property reads "Arm1", which is also what the present copy would give. A later Set brings the stored text back into force, because it writes the field and clears the mark.

The position of the bookkeeping matters. In Set the mark is cleared after the switch, so if a conversion helper throws, which it probably does for a value it cannot convert, the element keeps both its previous value and its previous mark. Clearing it at the top would leave an object name that had been following Name suddenly reading the private field, although no stored value had been accepted.

SetDefault needs a little care at its default branch. Name has no fallback here, so a request for it goes to the base class, whose behaviour I would rather not assume. It probably rejects the request, but if it returned quietly, marking the element afterwards would claim a fallback that this class never supplied. That branch therefore returns right after the base call, and only elements with a case of their own are marked. As a consequence IsDefaulted is false for Name, and equally false for any element that neither method has reached.

One visible difference goes beyond the first load. Today, if the fallback is applied while Name is "Arm1" and Name is then set to "Arm2", the object name stays "Arm1". From now on it reads "Arm2". I think that is the right meaning of a fallback that stands for the controller name, and it follows directly from making the order irrelevant. Code that sets Name once before applying the fallback sees the same result as before.

For callers the surface stays compatible. ORiN3ObjectName remains a publicly readable string and only loses a private setter, which no outside code could call. The ORiN3 objects data setter creates this class with the parameterless constructor, and that constructor keeps its signature. IsDefaulted lives on the concrete class rather than on the interface, since extending the interface would oblige any other implementer to follow. Whether the loading code should act on a generated id is a separate decision.

A test should pin down both call orders for Name and the object name fallback, each ending in "Arm1", and then the "Arm2" case after a rename. It should check that a stored object name is not replaced by Name, and that Set after SetDefault turns IsDefaulted back to false. For Id, it should check that a fallback reports true and a stored GUID reports false. An empty Comment is worth including as well: the value is the same whether it was stored empty or filled in, so IsDefaulted is the only thing that separates the two.

@@ -2,10 +2,12 @@
  * Rebuilds an ORiN3 controller's settings while a project is loaded. Set converts each stored
  * element to its property's type, and SetDefault fills an element with a fallback value. Until one
  * of them runs, the constructor leaves every string empty, Id at Guid.Empty and IsEnabled at
- * false. The ORiN3ObjectName default copies Name, so Name must be set before that default is
- * applied.
+ * false. The setter remembers which elements were filled by SetDefault, so IsDefaulted can tell a
+ * fallback from a stored value. While ORiN3ObjectName holds its fallback it reads as the current
+ * Name, so the two elements can be handled in either order.
  */
 using System;
+using System.Collections.Generic;
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting.ORiN3Objects;
@@ -14,11 +16,29 @@
 {
     public class ORiN3ControllerElemSetter : ElemSetterBase<ORiN3ControllerElem>, IORiN3ControllerElemSetter
     {
+        // Elements whose current value comes from SetDefault rather than from Set.
+        private readonly HashSet<ORiN3ControllerElem> _defaultedElems = new HashSet<ORiN3ControllerElem>();
+
+        // The stored object name. It is not used while ORiN3ObjectName holds its fallback.
+        private string _orin3ObjectName;
+
         public Guid Id { get; private set; }
         public string Name { get; private set; }
         public bool IsEnabled { get; private set; }
         public string Comment { get; private set; }
-        public string ORiN3ObjectName { get; private set; }
+
+        /// <summary>
+        /// The stored object name, or the current Name while the fallback is in force. The fallback
+        /// is resolved on each read, so it also follows a Name that is set later.
+        /// </summary>
+        public string ORiN3ObjectName
+        {
+            get
+            {
+                return IsDefaulted(ORiN3ControllerElem.ORiN3ObjectName) ? Name : _orin3ObjectName;
+            }
+        }
+
         public string Type { get; private set; }
         public string Option { get; private set; }
         public string Tag { get; private set; }
@@ -32,10 +52,20 @@
             Id = Guid.Empty;
             Name = string.Empty;
             Comment = string.Empty;
-            ORiN3ObjectName = string.Empty;
+            _orin3ObjectName = string.Empty;
             Type = string.Empty;
             Option = string.Empty;
             Tag = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the element currently holds a fallback value. It is false for an element
+        /// that was converted from a stored value and for one that has not been handled at all.
+        /// A defaulted Id is worth checking for, because it is a new random GUID on each load.
+        /// </summary>
+        public bool IsDefaulted(ORiN3ControllerElem dataType)
+        {
+            return _defaultedElems.Contains(dataType);
         }
 
         /// <summary>
@@ -60,7 +90,7 @@
                     Comment = ToString(value, dataType);
                     break;
                 case ORiN3ControllerElem.ORiN3ObjectName:
-                    ORiN3ObjectName = ToString(value, dataType);
+                    _orin3ObjectName = ToString(value, dataType);
                     break;
                 case ORiN3ControllerElem.Type:
                     Type = ToString(value, dataType);
@@ -75,14 +105,23 @@
                     base.Set(dataType, value);
                     break;
             }
+
+            // Reached only when the conversion succeeded, so a failed one leaves both the previous
+            // value and its fallback mark as they were.
+            _defaultedElems.Remove(dataType);
         }
 
+        /// <summary>
+        /// Fills the element with its fallback value and marks it as defaulted until Set supplies
+        /// a stored value for it.
+        /// </summary>
         public override void SetDefault(ORiN3ControllerElem dataType)
         {
             switch (dataType)
             {
                 // A missing Id gets a new random GUID. Two controllers loaded without ids
-                // therefore still get distinct ids, and the id differs on each load.
+                // therefore still get distinct ids, and the id differs on each load. IsDefaulted
+                // lets the caller see that the id was made up here.
                 case ORiN3ControllerElem.Id:
                     Id = Guid.NewGuid();
                     break;
@@ -93,10 +132,9 @@
                 case ORiN3ControllerElem.Comment:
                     Comment = string.Empty;
                     break;
-                // Copies Name as it stands at this call. If Name was already set to "Arm1",
-                // ORiN3ObjectName becomes "Arm1"; if not, it gets the constructor's empty string.
+                // Nothing is copied here: the mark set below makes ORiN3ObjectName read as Name.
+                // A Name of "Arm1" gives "Arm1" whether it is set before or after this call.
                 case ORiN3ControllerElem.ORiN3ObjectName:
-                    ORiN3ObjectName = Name;
                     break;
                 case ORiN3ControllerElem.Type:
                     Type = string.Empty;
@@ -107,11 +145,14 @@
                 case ORiN3ControllerElem.Tag:
                     Tag = string.Empty;
                     break;
-                // Name has no case here, so a default request for it goes to the base class.
+                // Name has no case here, so a default request for it goes to the base class. No
+                // fallback was supplied by this class, so the element is not marked either.
                 default:
                     base.SetDefault(dataType);
-                    break;
+                    return;
             }
+
+            _defaultedElems.Add(dataType);
         }
 
     }
